Rebuilding the player's season view is wasteful. For every past event it searches the result rows for the player, and it asks the season progress for the player's id again on every row it compares. That work multiplies as the season gets longer and the field bigger. The standings refresh and the race submit path have the same habit. Make these searches cheap: the player's id should be looked up once per operation, and the searches should create no garbage. Finish positions, the -1 for events without a result, and the failure when the player is missing from the standings must stay as they are.

The view finds the player's row in three places: the replay loop over past events, the post-race standing refresh, and the submit notification. Each one uses Array.FindIndex with a lambda that compares participantId with season_progress.GetPlayerParticipantId(). Because the call sits inside the lambda, it runs again for every row examined, although the answer is the same for the whole search. The lambda also captures season_progress, so each of these methods allocates a closure and a delegate just to run a linear scan.

The replay is where this matters most. It goes through every event from 0 to last_event_idx and scans that event's results, so the id lookups grow with events times rows. Suppose last_event_idx is 2 and each event has 40 rows, with the player at row 4 in event 0, at row 0 in event 1, and absent from event 2. The present lines make 5, then 1, then 40 id lookups, 46 in total. Reading the id once before the loop makes it one, and the number of row comparisons stays at 46. I can't tell from here how expensive GetPlayerParticipantId is, but it goes through an interface, and calling it per row gains nothing.

The smallest fix would be to read the id into a local and keep Array.FindIndex. That removes the repeated lookups, but the lambda would then capture the local and the allocations would remain. A plain for loop is barely longer and solves both problems. It also compares the field on the array element directly rather than passing each row by value into a delegate, which probably saves some copying if the rows are sizeable structs, as the standings row is.

The replay and the submit path want the same thing from an event: the player's finishPos, or -1 if there is no row. So I put that scan in one small helper, find_finish_pos, which takes the results and the id. Passing the id rather than the season progress is deliberate, because it lets the replay resolve it once for all events instead of once per event. The standings refresh searches a different row type and needs the whole row, so its loop stays inside update_postrace_standing. A generic search shared by both would need a delegate or a common interface, and the first of those brings back the cost I am trying to remove.

I considered remembering the row index from one event and trying it first for the next. Results are probably ordered by finish, so the player's index would move from race to race and the guess would often miss. Keeping the id in a field would save one more call per operation, but it would add state that has to be refreshed when a new season starts. A local has neither problem.

The edge cases have to come out the same. In the example above the recorded positions are the finishPos from row 4, the finishPos from row 0, and -1, before and after. If an id appeared twice, FindIndex would take the first match, and both loops stop at the first match too. In the standings refresh, p_idx starts at -1 and stays there if the player is missing, so standings[p_idx] still throws as it does now; with the player at row 11 it takes that same row after one id lookup instead of 12. The comment there names FindIndex, so it needs rewording.

One small difference remains: a null array fails inside FindIndex with an argument exception today, and would fail with a null reference in the loop. Neither path handles null, so I accept that.

A test should replay a short season with a fake season progress that counts calls to GetPlayerParticipantId. It should check that the count doesn't change with the number of rows or past events, and that the positions include -1 for an event the player has no row in. A second case should submit one race and check the appended position, and a third should leave the player out of the standings and expect the out-of-range exception.

@@ -135,13 +135,13 @@
 			// event index is 3, events 0, 1 and 2 are replayed. Once the season is finished, every
 			// scheduled event is replayed.
 			int last_event_idx = season_progress.IsSeasonFinished() ? season_progress.GetSeasonSchedule().Count - 1 : season_progress.GetCurrentEventIdx() - 1;
+			ParticipantId player_id = season_progress.GetPlayerParticipantId();
 			for (int i = 0; i <= last_event_idx; i++)
 			{
 				SPParticipantResultDisplayRow[] results = season_progress_vm.GetEventResults(i);
-				int p_idx = Array.FindIndex(results, (p) => p.participantId == season_progress.GetPlayerParticipantId());
 				// A missing result is stored as -1, which is never a win, so it also ends the win
 				// streak.
-				int finish_pos = p_idx >= 0 ? results[p_idx].finishPos : -1;
+				int finish_pos = find_finish_pos(results, player_id);
 				add_finish_position(finish_pos, i);
 			}
 		}
@@ -149,9 +149,18 @@
 		void update_postrace_standing(ISeasonProgress season_progress, ISeasonProgressViewModel season_progress_view_model)
 		{
 			SPParticipantStandingsDisplayRow[] standings = season_progress_view_model.GetPointsSortedStandings();
-			// Assumes the player appears in the standings. FindIndex returns -1 if the player is
+			ParticipantId player_id = season_progress.GetPlayerParticipantId();
+			// Assumes the player appears in the standings. The index stays -1 if the player is
 			// missing, and indexing with -1 throws.
-			int p_idx = Array.FindIndex(standings, (p) => p.participantId == season_progress.GetPlayerParticipantId());
+			int p_idx = -1;
+			for (int i = 0; i < standings.Length; i++)
+			{
+				if (standings[i].participantId == player_id)
+				{
+					p_idx = i;
+					break;
+				}
+			}
 			m_postrace_standing = standings[p_idx];
 		}
 
@@ -160,6 +169,23 @@
 			// Plain struct assignment, so unlike the copy made in init, any number image override
 			// is kept.
 			m_prerace_standing = m_postrace_standing;
+		}
+
+		/// <summary>
+		/// Returns the player's zero-based finish position, or -1 when the results hold no row for
+		/// them. Takes the id instead of the season progress, so a caller that replays many events
+		/// looks it up only once. The plain loop avoids allocating a delegate per search.
+		/// </summary>
+		int find_finish_pos(SPParticipantResultDisplayRow[] results, ParticipantId player_id)
+		{
+			for (int i = 0; i < results.Length; i++)
+			{
+				if (results[i].participantId == player_id)
+				{
+					return results[i].finishPos;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -333,8 +359,7 @@
 			update_postrace_standing(season_progress, season_progress_view_model);
 			int last_event_idx = season_progress.IsSeasonFinished() ? season_progress.GetSeasonSchedule().Count - 1 : season_progress.GetCurrentEventIdx() - 1;
 			SPParticipantResultDisplayRow[] results = season_progress_view_model.GetEventResults(last_event_idx);
-			int p_idx = Array.FindIndex(results, (r) => r.participantId == season_progress.GetPlayerParticipantId());
-			int finish_pos = p_idx >= 0 ? results[p_idx].finishPos : -1;
+			int finish_pos = find_finish_pos(results, season_progress.GetPlayerParticipantId());
 			add_finish_position(finish_pos, last_event_idx);
 
 			update_is_in_chase(season_progress, season_info, false);
